The boards that the ingame scene loads as "contentPrefab/1" to "contentPrefab/3" all place their icons in one fixed three-column grid that hangs down from the top row. A nine-icon board looks right. The four-icon board, though, comes out as a row of three with one icon left alone underneath. The six-icon board sits higher on screen than the nine-icon one.

Each board should be a proper grid of its own shape: four icons as a two-by-two square. Every board should be centred on the same point, so all boards look balanced. Icon count, names and order stay as they are.

Today RegisterIngame builds three boards from the array boardSizes = { 4, 6, 9 }. Board type N gets boardSizes[N - 1] icons named btnIcon1 upward, and it is stored as "contentPrefab/N". Every icon is placed with one formula: x = -200 + 200 * ((i - 1) % 3) and y = 300 - 200 * ((i - 1) / 3). The column count is therefore always three. The first row is always at y = 300, whatever the board's size.

That formula only suits the nine-icon board. Board 1 has four icons. They land at (-200, 300), (0, 300), (200, 300) and (-200, 100), which is a row of three with a fourth icon hanging off the left under it. Board 2 has six icons in two full rows at y = 300 and y = 100. That is a tidy three by two, but its middle is at y = 200, not y = 100 like board 3. The boards share an anchor corner, not a centre. So a small board sits in the upper part of the space where a big one would sit. Four icons in a three-column grid can never look like a square.

The cause is that a board is described only by a count, and the layout hard-codes the column number and the top edge. I want each board described by its shape instead: columns and rows. The position should then come from that shape, centred on a common point. The icon count then follows as columns times rows. With shapes { 2, 2 }, { 3, 2 } and { 3, 3 }, that gives 4, 6 and 9, the same counts as now. The icon names btnIcon1 to btnIconN, their texture key "btnIcon", the btnIcon script on each, and the row-by-row numbering from the top left all stay. So whatever looks icons up by name or index still finds the same set.

I'll store the shapes in a small two-dimensional array and loop over its first dimension, so type still runs from 1 to 3 and the prefab keys are unchanged. Inside the loop I declare columns and rows as locals, just as size is declared now. The comment already explains why that matters: each lambda captures its own board's values rather than the loop's last ones. The icon loop runs to columns * rows.

The placement moves into a small static helper that takes the icon number, the column count and the row count. Column is (i - 1) % columns and row is (i - 1) / columns. Then x is the spacing times the column's offset from the grid's middle column, (columns - 1) / 2f. y is the centre height minus the spacing times the row's offset from the middle row, (rows - 1) / 2f. The halves must be float division. A two-column grid has its middle between columns, and integer division would round it away and push the grid 100 to the right.

The spacing of 200 and the centre height of 100 become named constants next to the prefab fields, with a short note on what a full 3 by 3 board spans. Why 100 as the centre? It is exactly where the current nine-icon board's middle is: its rows at 300, 100 and -100 average to 100, and its columns at -200, 0 and 200 average to 0. Choosing that point means board 3 keeps every icon exactly where it is today. Only the two smaller boards move, and only because they were off-centre.

I could instead have kept boardSizes and derived a column count from it, say with a square-root rule. But 6 has no integer square root, so some table would still be needed, and it is plainer to write the shapes down. Another option is to hard-code a special case for board 1. That would leave board 2 off-centre and would spread the layout logic across branches. One formula, driven by shape, covers all three.

Worked examples under the new lines. On board 3, icon 5 has column 1 and row 1. Its x is 200 * (1 - 1) = 0 and its y is 100 - 200 * (1 - 1) = 100, so (0, 100), as now. Icon 9 has column 2 and row 2, which gives x = 200 * 1 = 200 and y = 100 - 200 = -100. That is (200, -100), also as now. On board 1, icon 1 has column 0 and row 0 with both offsets -0.5, so x = -100 and y = 100 + 100 = 200. Icon 4 has column 1 and row 1, giving (100, 0). Before, those two icons were at (-200, 300) and (-200, 100). The four icons now make a square around (0, 100).

Board 2 under the new lines keeps its x values of -200, 0 and 200, because it still has three columns. Its rows move from 300 and 100 down to 200 and 0. So icon 1 goes from (-200, 300) to (-200, 200), and icon 6 goes from (200, 100) to (200, 0). This is the intended visible difference: the six-icon board now shares the nine-icon board's centre.

Edge cases are few because the shapes are fixed in the table. Every row is full, since the count is always columns times rows. So the last row never needs centring on its own, which would otherwise arise for a partial row. A single-column or single-row board would also work: its offset becomes (1 - 1) / 2f = 0, and the icons line up on the centre line. The Vector3 is now built from float arguments rather than int expressions. It held floats before as well, since the ints were converted, so nothing changes in kind.

Other things need mending. The comment above the board table speaks of boardSizes and icon counts, so it has to describe shapes instead. The comment inside the icon loop describes the fixed three-column, top-down grid and the positions of icons 5 and 9. That one is replaced with a pointer to the helper, whose summary carries the worked positions for the 3 by 3 and 2 by 2 cases. The rest of RegisterIngame, the effect prefabs and the Ingame builder do not touch the board layout, so they stay as they are. Program still calls Scenes.Register, and that still calls RegisterIngame with no new arguments.

A test should pin the following down. Each "contentPrefab/N" still holds 4, 6 and 9 icons named btnIcon1 upward, in that order. Every icon of board 3 keeps its present position. Board 1's icons sit at (-100, 200), (100, 200), (-100, 0) and (100, 0). Board 2's top row is at y = 200 and its bottom row at y = 0. For every board, the mean of all icon positions should come out at (0, 100). That last check is the property the change is about, and it would catch a mistake in the float halves at once.

@@ -12,24 +12,31 @@
 	/// </summary>
 	static GameObject fxHintPrefab, fxClockPrefab, fxClearPrefab, fxClearPrefab2, fxFailPrefab, bugPrefab, alertPrefab;
 
+	/// <summary>
+	/// Icons on every board sit iconSpacing apart, and each board's grid is centred on
+	/// (0, boardCenterY), so boards of different shapes share one middle point. A 3 by 3 board
+	/// therefore spans x from -200 to 200 and y from 300 down to -100.
+	/// </summary>
+	const float iconSpacing = 200f, boardCenterY = 100f;
+
 	static void RegisterIngame()
 	{
-		// Board type N, from 1 to 3, gets boardSizes[N - 1] icons and is stored under the key
-		// "contentPrefab/N". So type 2 holds six icons.
-		int[] boardSizes = { 4, 6, 9 };
-		for (int type = 1; type <= boardSizes.Length; type++)
+		// Board type N, from 1 to 3, is a grid of boardGrids[N - 1, 0] columns by
+		// boardGrids[N - 1, 1] rows and is stored under the key "contentPrefab/N". So type 2 holds
+		// three columns by two rows, six icons, and type 1 is a 2 by 2 square of four.
+		int[,] boardGrids = { { 2, 2 }, { 3, 2 }, { 3, 3 } };
+		for (int type = 1; type <= boardGrids.GetLength(0); type++)
 		{
-			// Declared inside the loop, so each board's lambda reads its own size.
-			int size = boardSizes[type - 1];
+			// Declared inside the loop, so each board's lambda reads its own grid.
+			int columns = boardGrids[type - 1, 0], rows = boardGrids[type - 1, 1];
 			Engine.Prefabs["contentPrefab/" + type] = Prefab("board" + type, o =>
 			{
-				for (int i = 1; i <= size; i++)
+				for (int i = 1; i <= columns * rows; i++)
 				{
 					GameObject icon = Picture("btnIcon" + i, o, "btnIcon").gameObject;
-					// Icons fill a three-column grid with 200 between them, rows going down from y
-					// = 300. Icon 5 gives column (5 - 1) % 3 = 1 and row (5 - 1) / 3 = 1, so it
-					// lands at (0, 100). Icon 9 lands at (200, -100).
-					icon.transform.localPosition = new Vector3(-200 + 200 * ((i - 1) % 3), 300 - 200 * ((i - 1) / 3), 0);
+					// Icons are numbered row by row from the top left; IconPosition centres the
+					// whole grid, so every board shares the same middle point.
+					icon.transform.localPosition = IconPosition(i, columns, rows);
 					Script<btnIcon>(icon);
 				}
 			});
@@ -95,6 +102,22 @@
 		Engine.Scenes["03_ingame"] = Ingame;
 	}
 
+	/// <summary>
+	/// Where icon number (1-based) sits on a board of the given columns and rows. Icons fill the
+	/// grid row by row from the top left, and the grid is centred on (0, boardCenterY). On a 3 by 3
+	/// board icon 5 is at column 1, row 1, which is (0, 100), and icon 9 is at (200, -100). On a
+	/// 2 by 2 board icon 1 is at (-100, 200) and icon 4 at (100, 0).
+	/// </summary>
+	static Vector3 IconPosition(int icon, int columns, int rows)
+	{
+		int column = (icon - 1) % columns, row = (icon - 1) / columns;
+		// The halves are float division: a grid with an even count has its middle between two
+		// columns or rows.
+		float x = iconSpacing * (column - (columns - 1) / 2f);
+		float y = boardCenterY - iconSpacing * (row - (rows - 1) / 2f);
+		return new Vector3(x, y, 0);
+	}
+
 	static void Ingame()
 	{
 		GameObject canvas = RootCanvas();
